Unpacking a host detail report response assumes the received buffer ends exactly one check byte after the end-of-text byte (0x03). If extra bytes follow the frame, control characters leak into the last field; if the check byte is missing, that field loses its final character. The report body should end at the first end-of-text byte after the fixed header, whatever follows it. Buffers without that byte should be read as they are now, and too-short buffers should still give null.

Unpack turns the buffer into a string with iso-8859-1, so each byte is one character, and then takes Substring(3, msg.Length - 5). That skips three fixed characters at the front and drops two at the back. The two at the back are presumably the end-of-text byte and a check byte. The present line never looks for the end-of-text byte: it only trusts that the array is exactly as long as the frame. One caller hands over recvData[0] and the other byteResponse, and nothing in Unpack confirms that either array is cut to size.

Take a frame made of three header characters, a 13-character body ending in "OK", 0x03, a check byte 'x', and then two zero bytes, 20 characters in all. Today the call is Substring(3, 15), so the zeros are dropped and msg ends in "OK", 0x03, 'x'. Whatever field is last carries that tail; for a full response that is probably token[17]. With the new lines the first 0x03 is found at index 16, the call becomes Substring(3, 13), and msg ends in "OK". The opposite error appears when the check byte has been left off: the same body gives 17 characters, the present line takes Substring(3, 12), and the body ends in "O". The new lines again stop at index 16 and keep "OK".

I search forward from the end of the header and take the first match, not the last. The check byte can have any value, including 0x03, and a backward search would then settle on the check byte and leave the real terminator inside the body. Trimming trailing zeros is the other tempting route, but it handles only one kind of surplus, would eat a check byte that happens to be zero, and does nothing for a missing one. Starting the search at HeaderLength also means a 0x03 among the fixed characters cannot produce a negative length.

The price of the forward search is that a 0x03 inside a field would now end the body early, where today it would pass through. I accept that because the byte serves as the frame terminator, so it should not occur in field text; whether the terminal ever sends one there still has to be checked.

When no 0x03 is found I keep the present cut of two characters. Returning null there would be stricter, but it would change what both callers receive for such input, and that is a separate decision. The minimum length stays five, now written as HeaderLength plus TrailerLength, so shorter input still returns null. The fallback can never land before the header, because at five characters it gives index 3 and an empty body.

A test should pin an exact frame, which must unpack as it does now, and the same frame with surplus bytes behind it, which must give identical values. It should also cover the frame without its check byte, a frame whose check byte is itself 0x03, a buffer with no 0x03 at all, and a four-byte buffer that returns null. The 0x03 check byte deserves its own case with surplus bytes added, since that is where a later switch to searching backwards would go wrong unnoticed.

@@ -11,17 +11,26 @@
     /// </summary>
     internal class HostDetailReportUnpacker
     {
+        // Fixed field in front of the body.
+        private const int HeaderLength = 3;
+
+        // The end-of-text byte and the check byte that follows it.
+        private const int TrailerLength = 2;
+
+        // Closes the body of the frame.
+        private const char EndOfText = '\u0003';
+
         internal static POSLinkSemiIntegration.Report.HostDetailReportResponse Unpack(byte[] buffer)
         {
             POSLinkSemiIntegration.Report.HostDetailReportResponse response = new POSLinkSemiIntegration.Report.HostDetailReportResponse();
 
             string msg = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buffer);
 
-            if (msg.Length < 5)
+            if (msg.Length < HeaderLength + TrailerLength)
                 return null;
 
             // fixed field(3) 제외
-            msg = msg.Substring(3, msg.Length - 5);
+            msg = msg.Substring(HeaderLength, FindBodyEnd(msg) - HeaderLength);
 
             // The reads reach token[17], which matches the 18 passed here. Adding a trailing field
             // means raising both.
@@ -52,5 +61,22 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Description :  Finds the index just behind the last character of the body
+        /// </summary>
+        private static int FindBodyEnd(string msg)
+        {
+            // The check byte may have any value, the end-of-text value included, so the first
+            // match behind the header is the terminator. A search from the back could stop at
+            // the check byte instead.
+            int end = msg.IndexOf(EndOfText, HeaderLength);
+
+            if (end >= 0)
+                return end;
+
+            // No terminator in the buffer: leave out the usual trailer length.
+            return msg.Length - TrailerLength;
+        }
     }
 }
